An entity for JvdBanushiShussobetsu always carries all 20 table columns. A caller that only needs the owner, or only the prize money and placing counts, still gets the race, horse and everything else, and has no way to ask for less. Let a caller say which parts of the table it wants when it creates the entity: the race and horse, the owner, the yearly results, or any combination. Columns must keep their present relative order, the common columns must always be there, and a meaningless selection must be rejected. Creating an entity the existing ways must give exactly what it gives today.

The constructor that takes a DataAccessObject calls AddCommonDataColumns and then AddDataColumns, and AddDataColumns takes no argument. It casts Table to JvdBanushiShussobetsuDbTable and runs straight through the Add calls. Nothing on that path can be influenced from outside, so every instance ends up with the common columns followed by all 20 table columns. That is right for handling a full row and wasteful for a caller that only wants to know who owned the horse.

The columns are not one undivided lump. The list starts with RaceCode and the details of the meeting, goes on to RaceBango, KettoTorokuBango and Bamei, and those together say which horse ran in which race. Then come BanushiCode and the two BanushimeiHojinkaku columns, which concern the owner. From SetteiNen onward everything is a yearly figure: the two prize totals and the placing counts. The three parts are already contiguous in the present order, so I can cut the list at two points, before BanushiCode and before SetteiNen, without moving a single column.

I want the selection to be a constructor argument, because the columns are added during construction and the list is complete when the constructor returns. Taking columns out afterwards would need some removal operation on the base class, and I would have to check whether one exists and what it does to the common columns. Choosing before anything is added relies only on Add, which this class already uses in the same way. A flags enum called KomokuGroup fits, since the parts combine freely: Shusso is 1, Banushi is 2, Seiseki is 4, and All is the union, 7. I nest it in the entity because the split only makes sense for this table.

An alternative is to let callers pass an arbitrary list of columns. That is more flexible, but it gives the caller control of the order and allows a column from a different table to slip in. It also pushes the knowledge of which columns belong together out to every caller. Three named parts keep that knowledge beside the list itself, and the order stays fixed here however the flags are written.

The existing constructor with a DataAccessObject now delegates to the new one with KomokuGroup.All. The parameterless one still goes through this(null), which can only match the constructor with one parameter, so it lands on All as well. EntityFactory creates this entity with just a dao, so it keeps getting the full list. DbTableFactory recognises the entity by its type, and a narrower entity is still the same type, so that test holds for it too. The dao is not used in the constructor body today, and I leave that alone because it has nothing to do with choosing columns.

With concrete inputs: passing only a dao today gives the common columns, then RaceCode through ChuoGokeiChakugai. Afterwards the value is 7, all three tests in AddDataColumns succeed, and the three helper methods run in the same order, so the result is identical. Passing a dao with KomokuGroup.Banushi has no counterpart today. Under the new lines it gives the common columns followed by BanushiCode, BanushimeiHojinkakuAri and BanushimeiHojinkakuNashi, and nothing else. Writing Seiseki | Banushi gives the owner columns first and the yearly figures second, because the order of the tests decides and not the order of the flags.

An enum argument can hold values that mean nothing. Zero would silently produce an entity with no table columns, and 8 has a bit that no part owns. I reject both with ArgumentOutOfRangeException before AddCommonDataColumns runs, so a bad argument fails at the call that made the mistake and not later as a puzzling column list. The check is for zero or for any bit outside All, which also catches a mixture such as 9, where one bit is valid and another is not.

There is one hazard in a partial entity. Code that writes rows probably assumes that the entity has every column, and handing it a narrower one could leave values out. I cannot enforce that from this class, so the documentation of the new constructor says that a partial selection is meant for reading. How the data access layer builds its statements from an entity still has to be checked before anyone uses a partial entity there. The notes about the 20 columns and about a null Table also need adjusting, since the first Add call reached now depends on the selection.

A test should pin the full sequence for both existing constructors, since that is the compatibility promise. It should then take each part alone and confirm that the common columns lead and only that part follows, and take one combination written in reverse to fix the order. Finally, it should confirm that 0, 8 and 9 are all refused with ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Builds the column list for one JvdBanushiShussobetsu row. The constructor adds the columns from
- * AddCommonDataColumns, then this table's 20 columns taken from Table, and TableJpnName supplies
+ * AddCommonDataColumns, then this table's 20 columns taken from Table, or only those in the
+ * KomokuGroup parts that the caller selects. TableJpnName supplies
  * the Japanese table name from DbTableJpnName. The class declares IEnumerable<DataColumn> but
  * defines no GetEnumerator, so the enumeration comes from Entity.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Com.Zalvivel.Constants;
@@ -19,6 +21,22 @@
     sealed class JvdBanushiShussobetsuEntity : Entity, IEnumerable<DataColumn>
     {
 
+        /// <summary>
+        /// データ項目のグループです。組み合わせて指定できます。
+        /// </summary>
+        [Flags]
+        public enum KomokuGroup
+        {
+            /// <summary>レースと馬の項目</summary>
+            Shusso = 1,
+            /// <summary>馬主の項目</summary>
+            Banushi = 2,
+            /// <summary>年間成績の項目</summary>
+            Seiseki = 4,
+            /// <summary>全ての項目</summary>
+            All = Shusso | Banushi | Seiseki
+        }
+
         /// <overloads>コンストラクタです。</overloads>
         /// <summary>
         /// DataAccessObjectを使用しないコンストラクタです。
@@ -33,21 +51,47 @@
         /// </summary>
         /// <param name="dao">DataAccessObject</param>
         public JvdBanushiShussobetsuEntity(DataAccessObject dao)
+            : this(dao, KomokuGroup.All)
         {
+        }
+
+        /// <summary>
+        /// 指定したグループのデータ項目だけを持つコンストラクタです。一部のグループの指定は読み取り用です。
+        /// </summary>
+        /// <param name="dao">DataAccessObject</param>
+        /// <param name="groups">追加する項目グループ</param>
+        public JvdBanushiShussobetsuEntity(DataAccessObject dao, KomokuGroup groups)
+        {
+            if (groups == 0 || (groups & ~KomokuGroup.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("groups", groups, "項目グループの指定が正しくありません。");
+            }
             // Runs before AddDataColumns, so whatever AddCommonDataColumns adds comes ahead of the
-            // 20 table columns.
+            // selected table columns.
             AddCommonDataColumns();
-            AddDataColumns();
+            AddDataColumns(groups);
         }
 
         /// <summary>
         /// データ項目を追加します。
         /// </summary>
-        void AddDataColumns()
+        /// <param name="groups">追加する項目グループ</param>
+        void AddDataColumns(KomokuGroup groups)
         {
             // The explicit cast throws InvalidCastException if Table holds another DbTable type.
-            // If Table is null, tbl is null and the first Add line throws NullReferenceException.
+            // If Table is null, tbl is null and the first Add line reached throws NullReferenceException.
             JvdBanushiShussobetsuDbTable tbl = (JvdBanushiShussobetsuDbTable)Table;
+            // The order of these tests keeps the columns in table order for every selection.
+            if ((groups & KomokuGroup.Shusso) != 0) AddShussoColumns(tbl);
+            if ((groups & KomokuGroup.Banushi) != 0) AddBanushiColumns(tbl);
+            if ((groups & KomokuGroup.Seiseki) != 0) AddSeisekiColumns(tbl);
+        }
+
+        /// <summary>
+        /// レースと馬の項目を追加します。
+        /// </summary>
+        void AddShussoColumns(JvdBanushiShussobetsuDbTable tbl)
+        {
             Add(tbl.RaceCode);
             Add(tbl.KaisaiNengappi);
             Add(tbl.KeibajoCode);
@@ -56,9 +100,23 @@
             Add(tbl.RaceBango);
             Add(tbl.KettoTorokuBango);
             Add(tbl.Bamei);
+        }
+
+        /// <summary>
+        /// 馬主の項目を追加します。
+        /// </summary>
+        void AddBanushiColumns(JvdBanushiShussobetsuDbTable tbl)
+        {
             Add(tbl.BanushiCode);
             Add(tbl.BanushimeiHojinkakuAri);
             Add(tbl.BanushimeiHojinkakuNashi);
+        }
+
+        /// <summary>
+        /// 年間成績の項目を追加します。
+        /// </summary>
+        void AddSeisekiColumns(JvdBanushiShussobetsuDbTable tbl)
+        {
             Add(tbl.SetteiNen);
             Add(tbl.HonshokinGokei);
             Add(tbl.FukashokinGokei);
